When a win line carries an icon index that does not fit the reels on screen, the explode step dies with a bare range exception from a nested list lookup. Nothing says which win line, index, reel or row was wrong. An engine with the wrong icon model is just as unhelpful when the explode sound is chosen. Both cases should raise an InvalidOperationException whose message gives those details. All misplaced indexes should be reported together, before any explode animation is set up. Valid wins must play exactly as they do now.

The explode step works with flat indexes. The header comment gives the rule: reel is the index modulo the reel count, and row is the index divided by it. Nothing in the lines that group or look up positions asks whether the result exists in the view. The step relies on the win lines and the view having the same shape, and when they don't, the failure comes from whichever collection is indexed first.

The clearest spot is GetMaxIconId, where each position goes straight into viewReels[p % reelCount][p / reelCount]. Take 5 reels with 3 rows each and a win line holding index 17. That is reel 2, row 3, and rows run from 0 to 2, so the list throws an ArgumentOutOfRangeException. Its text talks about a list index. It doesn't mention 17, the win line, the reel or the row, so whoever reads it has to reconstruct all of that from the spin data.

Negative indexes are worse because they can look half valid. With 5 reels, index -5 has remainder 0 and quotient -1, so it counts as reel 0, row -1, and the trouble only shows once something reads that row. Index -3 gives a reel of -3, which no array or list has. I want a negative index named as negative, because a computed reel and row would only mislead in that case.

The second weak spot is the sound lookup in Build. It casts _engine.IconModel directly to FreeFallIconModel. A model of another type gives an InvalidCastException that doesn't say the explode sound is what needed it. A missing model passes the cast and then fails as a null reference on the GetExplodeSound call. Both are setup mistakes of the same kind, so they should read the same way.

For the positions I check the win lines against the view before any grouping happens. Build passes the grouped reels into CollectBangAnimationActions, so a check at the top of FillReelArrays runs before any bang animation is collected or any sound is chosen. Wrapping the later lookup in a try and rethrowing would be shorter, but it would come after the animations were collected, and it would still have to work out which index was at fault.

GetMaxIconId needs the check as well. It is protected and takes its own win lines and view, so a derived class can call it with arguments that never went through the grouping. In the normal flow the positions are therefore walked twice. That is a short pass over a handful of icons per win, and I prefer it to a method that is only safe when something else has run first.

I gather every misplaced index before throwing. If a response is laid out for a different grid, several indexes are probably wrong together, and seeing all of them makes a wrong reel count easy to tell from one stray number. For index 17 on the first win line the message reads: Cannot explode icons outside the view: win line 0, index 17 needs row 3 on reel 2, which has 3 rows. The engine has 5 reels, the view has 5. The win line number is its place in the list, counted from zero. An index shared by two lines appears once for each, which is right, since both lines are wrong.

The comparison is made per reel against that reel's own row count, because the view is a list of lists and nothing guarantees equal heights. A view with fewer reels than the engine gets its own wording. Only reels that a win line touches are examined, so a short reel that no winning index reaches is not reported. A view with more reels than the engine passes as well, since the remainder never selects the extra ones.

InvalidOperationException suits both cases. The arguments were accepted when the action was constructed, and the mismatch is between pieces of state that meet only when the action is built. Checking in the constructor would move the failure to a different moment for the spin animation components that create this action, and I don't want to change when they can fail. The exception type does change, so anything that catches the old range or cast exceptions by type would need adjusting. That seems unlikely, but it still has to be checked.

One behaviour gets stricter. The sound is chosen only when there are bang animations, so if none were collected, a row outside the view could get past the icon lookup and on to the reel actions. With the check in the grouping it stops there too. I think that is right, because a row that was never on screen can't be exploded sensibly, and letting it through only moves the confusion further along.

Valid wins give the same result. With 5 reels and 3 rows, index 7 is reel 2, row 1; the check finds nothing, the same icon id is read, and the sound is still stopped and then played. An empty list of win lines passes without the view being read at all. The components pass the engine through an as conversion, so it can arrive as null; that still fails on the first access to ReelConfig, and I leave it alone because it is a separate problem from misplaced positions.

A test should pin down index 17 on a 5 by 3 view, with the message containing the index, reel 2 and row 3, and index 14 as the last one accepted. It should also cover index -5, two bad indexes on different win lines reported in one message, and a view with fewer reels than the engine. For the sound, an engine with another icon model should give a message with both type names, and one without a model should say it is missing. The message parts matter more than the exact sentence, so I would assert on the numbers and names.

@@ -3,7 +3,10 @@
  * ReelCount and row = idx / ReelCount, so with 5 reels index 7 is reel 2, row 1. Positions are
  * grouped by reel, and one bang animation runs per grouped position under a single explode sound.
  * Then an ExplodeReelAction runs in parallel for every reel that has exploded positions.
+ * A win-line index without an icon in the old view stops the step with an
+ * InvalidOperationException before any action is built. The message lists every such index.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using Evtero;
@@ -44,10 +47,13 @@
 
 		/// <summary>
 		/// Returns the smallest non-wild icon id among all exploded positions, or -1 when only
-		/// wilds exploded. This id selects the explode sound.
+		/// wilds exploded. This id selects the explode sound. Throws an InvalidOperationException
+		/// when a win line points outside the given view.
 		/// </summary>
 		protected int GetMaxIconId(List<Line> winLines, List<List<int>> viewReels)
 		{
+			CheckPositions(winLines, viewReels);
+
 			var reelCount = _engine.ReelConfig.ReelCount;
 			var explodedIconIds = winLines.SelectMany(p => p.IconsIndexes).Distinct().ToList();
 			var nonWildExploded = explodedIconIds.Select(p => viewReels[p % reelCount][p / reelCount])
@@ -63,7 +69,7 @@
 			var bangAnimations = CollectBangAnimationActions(_engine, _oldViewReels, reels);
 			if (bangAnimations.Count > 0)
 			{
-				var sound = ((FreeFallIconModel) _engine.IconModel).GetExplodeSound(GetMaxIconId(_winLines, _oldViewReels));
+				var sound = GetIconModel().GetExplodeSound(GetMaxIconId(_winLines, _oldViewReels));
 				// Stopping first makes the sound restart if it is still playing from an earlier
 				// explosion.
 				actions.Add(new StopSoundAction(sound));
@@ -84,12 +90,30 @@
 		}
 
 		/// <summary>
+		/// Only a FreeFallIconModel knows the explode sounds, so any other model is reported by its
+		/// type name.
+		/// </summary>
+		private FreeFallIconModel GetIconModel()
+		{
+			var iconModel = _engine.IconModel as FreeFallIconModel;
+			if (iconModel != null)
+				return iconModel;
+
+			object actual = _engine.IconModel;
+			throw new InvalidOperationException(string.Format(
+				"The explode sound needs a {0}, but the icon model of the engine is {1}.",
+				typeof(FreeFallIconModel).Name, actual == null ? "missing" : actual.GetType().Name));
+		}
+
+		/// <summary>
 		/// Reels without exploded positions stay null, and both the bang collection and the
 		/// per-reel loop skip them. Every win line adds its indexes, including positions shared
-		/// between lines.
+		/// between lines. All indexes are checked against the old view before the grouping starts.
 		/// </summary>
 		private SetArray<int>[] FillReelArrays()
 		{
+			CheckPositions(_winLines, _oldViewReels);
+
 			var reels = new SetArray<int>[_engine.ReelConfig.ReelCount];
 			foreach (var line in _winLines)
 			{
@@ -103,6 +127,51 @@
 				}
 			}
 			return reels;
+		}
+
+		/// <summary>
+		/// Throws when a win-line index has no icon in the view. All such indexes go into one
+		/// message, because a win laid out for another grid tends to break several at once.
+		/// Win lines are numbered by their place in the list, from zero.
+		/// </summary>
+		private void CheckPositions(List<Line> winLines, List<List<int>> viewReels)
+		{
+			var reelCount = _engine.ReelConfig.ReelCount;
+			var problems = new List<string>();
+			for (var lineNumber = 0; lineNumber < winLines.Count; lineNumber++)
+			{
+				foreach (var idx in winLines[lineNumber].IconsIndexes)
+				{
+					var problem = GetPositionProblem(idx, reelCount, viewReels);
+					if (problem != null)
+						problems.Add(string.Format("win line {0}, {1}", lineNumber, problem));
+				}
+			}
+			if (problems.Count == 0)
+				return;
+
+			throw new InvalidOperationException(string.Format(
+				"Cannot explode icons outside the view: {0}. The engine has {1} reels, the view has {2}.",
+				string.Join("; ", problems.ToArray()), reelCount, viewReels.Count));
+		}
+
+		/// <summary>
+		/// Describes why the index has no icon in the view, or returns null when it has one.
+		/// </summary>
+		private static string GetPositionProblem(int idx, int reelCount, List<List<int>> viewReels)
+		{
+			// A negative index can still yield reel 0, so it is caught before the split.
+			if (idx < 0)
+				return string.Format("index {0} is negative", idx);
+
+			var reel = idx % reelCount;
+			var row = idx / reelCount;
+			if (reel >= viewReels.Count)
+				return string.Format("index {0} needs reel {1}, which the view does not have", idx, reel);
+			if (row >= viewReels[reel].Count)
+				return string.Format("index {0} needs row {1} on reel {2}, which has {3} rows",
+					idx, row, reel, viewReels[reel].Count);
+			return null;
 		}
 
 		/// <summary>
